When a symbol contains a smaller one, the size report cuts the outer symbol off where the inner one starts and never gives back the bytes after the inner one ends. Those bytes vanish from the group total and from the annotated percentage, so large functions with nested symbols look too small.

Credit the remaining bytes to the enclosing symbol. It may then be listed as several entries; callers must be able to recognise the later parts and get the symbol's overall size. Folding a symbol must cover all its parts. Symbols reaching outside their partition stay cut as today.

`Build` walks the chunks in address order and remembers one earlier entry, `prev`. If `prev` runs past the start of the next chunk, it is resized to end there. That is right for two symbols that merely overlap at the edges, but it is wrong when the second lies wholly inside the first. The outer symbol owns bytes on both sides of the inner one, and only the front part survives.

Take an outer symbol at 0x100 with size 0x100 and an inner one at 0x140 with size 0x20. The present loop resizes the outer one to 0x40, records the inner one with 0x20, and moves `prev` to the inner one. The total is 0x60, or 96 bytes, although the two symbols together cover 256. The range from 0x160 to 0x200 belongs to nobody, and since the annotated byte count is the sum of the group totals, the loss carries straight into it.

The cause is that one variable cannot remember more than one symbol. Once `prev` points at the inner entry, nothing knows that an outer symbol still reaches further. Resizing also overwrites `Size`, so the original end is gone even if I could find the outer entry again. I therefore need a record of every symbol that may still be open, together with its original end.

Nesting is a stack by nature, so that is the structure I use: the innermost open symbol is on top. I also keep `covered`, the address up to which bytes are already credited. When the next chunk arrives, the stretch between `covered` and that chunk's start goes to the innermost symbol that still reaches into it, then to the one below, until the stretch is filled or no open symbol is left.

Order matters here. The last entry must be trimmed before the stack is examined, because trimming moves `covered` back to the new chunk's start. If I looked at the stack first, the last symbol would appear finished, as its end equals `covered`, and it would be popped just when a nested chunk is about to interrupt it. With trimming first, its end is still beyond `covered` and it stays open.

With the example above, the outer entry becomes 0x40 bytes, the inner one is recorded with 0x20, and `covered` stands at 0x160. When the report is created, the inner symbol is popped because it ends there, and the outer one gets a second piece at 0x160 with 0xA0 bytes. The sum is 0x100, which is exactly the range the outer symbol spans.

The partial overlap must not change. With one symbol at 0x100 and another at 0x110, both of size 0x20, the present code gives 0x10 plus 0x20. In the new code the first is trimmed in the same way, and `covered` becomes 0x130. Its original end is 0x120, so it is popped without receiving anything, and the total remains 0x30.

There are two ways to represent the returned bytes. I could add them to the outer entry's `Size`, but then `Address` plus `Size` would describe a range that runs into the inner symbol and stops too early. An entry with a true contiguous range is safer for anything that maps addresses, so I add a further `SymbolEntry` to the same group. `ContinuationOf` points from such a piece to the first one, and `OwnedBytes` on the first one sums the whole symbol.

Pieces share the name, flags and source file of the first entry, so a memberwise copy is the direct way to create them. The trap is the list of later pieces: a copy would share the reference, and a piece would then contain itself. I clear that list on the copy. This matters because `FoldInto` now passes the fold on to each later piece, and a shared list would make that recursion endless.

The folding step is needed for consistency. The comment on `FoldInto` says folded entries are skipped when `Absorb` copies symbols. If only the first entry were marked, the tail of a folded symbol would still be copied into another report. Code that folds every entry it meets is unaffected in substance, since marking a piece twice does no harm.

A symbol that runs out of its partition needs care. Today such a symbol is cut as soon as another chunk begins inside it, and returning its tail would credit bytes that are not in this binary. I only push a symbol onto the stack if its last byte is contained in the partition, using the same 32-bit cast that `Contains` probably gets elsewhere. Symbols that fail the test keep today's result.

Holding the state in `ReportBuilder` is better than keeping it in the loop. Each builder serves one partition, so trimming and resuming cannot cross a boundary, and the explicit reset of `prev` on a partition change has no purpose any more. The class already has an empty `Record` method, which is the natural home for this work. The loop is left with filtering and choosing the builder. The rule that only the first chunk at an address counts moves along unchanged.

Two consequences deserve attention. Code elsewhere that keys entries by `FullName` may now meet the same name more than once, and that still has to be checked. Also, an index that gives a symbol an exaggerated size now fills the holes between nested symbols with it, where it was previously cut at the first one. I accept that, because the size is what the index states, and guessing which sizes to distrust belongs elsewhere.

A test should pin the nested example with its three ranges and a total of 0x100, and the partial overlap with 0x30. Deeper nesting is worth a case: an outer symbol at 0x100 with size 0x100, a middle one at 0x110 with size 0x70 and an inner one at 0x120 with size 0x10 should give the middle one 0x130 to 0x180 and the outer one 0x180 to 0x200. Further cases should cover a symbol whose last byte is outside the partition, folding a symbol that has pieces, and a second chunk at an address already taken.

@@ -3,9 +3,9 @@
  * sorts the chunks with SymbolOrderComparer and maps each address to a partition with
  * SectionLocator. It then adds the chunk to that partition's ReportBuilder, which keeps one
  * ModuleGroup per file name. Each builder produces a SizeReport, and all reports are stored in one
- * shared SizeReportSet keyed by binary name. The loop variable prev carries the last recorded
- * entry between chunks so that an overlapping earlier symbol can be trimmed. Merge later combines
- * another report's groups into this one by display path.
+ * shared SizeReportSet keyed by binary name. The builder trims an earlier symbol where a later one
+ * begins, and resumes it as a further SymbolEntry if it reaches past the end of the later one.
+ * Merge later combines another report's groups into this one by display path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,41 +25,19 @@
         for (int i = 0; i < apps.Length; i++)
             builders[i] = new ReportBuilder(apps[i]);
 
-        // Last entry recorded in the current partition, or null after a partition change.
-        SizeReport.SymbolEntry prev = null;
-        // Sorting by address first lets each chunk be compared only with the one before it. The
-        // sort is materialized before the loop starts.
+        // ReportBuilder.Record relies on getting the chunks in address order. The sort is
+        // materialized before the loop starts.
         foreach (var chunk in symtab.entries.OrderBy((x) => x, new SymbolOrderComparer()).ToArray())
         {
-            // Zero-size chunks take no bytes, and they would otherwise become prev.
+            // Zero-size chunks take no bytes, and they would otherwise split the symbol around them.
             if (chunk.Size == 0)
                 continue;
             int sectionIndex = locator.FindSection(chunk.Address);
             // Chunks outside every partition are dropped.
             if (sectionIndex == -1)
                 continue;
-            // Resetting prev on a partition change keeps trimming from ever crossing partitions.
-            if (prev != null && locator.FindSection(prev.Address) != sectionIndex)
-                prev = null;
-            // Only the first chunk at each address is recorded, and later ones at the same address
-            // are skipped. When prev is null, prev?.Address is null, so the test passes.
-            if (prev?.Address != chunk.Address)
-            {
-                // If prev runs past the start of this chunk, it is cut to end where this one
-                // begins. Example: prev at 0x100 with size 0x20 and chunk at 0x110 gives a new
-                // size of 0x10, and the group total drops by 0x10.
-                if (prev != null && prev.Address <= chunk.Address && prev.Address + prev.Size > chunk.Address)
-                    prev.Resize(chunk.Address - prev.Address);
-
-                var location = chunk.Location;
-                // The dictionary key maps a null file to "", but GroupName keeps the null.
-                var group = builders[sectionIndex].groups.GetOrInsert(location.File ?? "", (x) => new SizeReport.ModuleGroup { GroupName = location.File });
-                var entry = new SizeReport.SymbolEntry(group, chunk, location);
-                group.Symbols.Add(prev = entry);
-                // The full chunk size is added here. A later Resize from the next chunk may lower
-                // it.
-                group.TotalSize = group.TotalSize + chunk.Size;
-            }
+            // Every builder keeps its own overlap state, so trimming never crosses partitions.
+            builders[sectionIndex].Record(chunk);
         }
 
         var reportSet = new SizeReportSet();
@@ -133,7 +111,8 @@
     }
 
     /// <summary>
-    /// One recorded symbol chunk: its address range, flags, and the group it was added to.
+    /// One contiguous piece of a recorded symbol chunk: its address range, flags, and the group it
+    /// was added to. A symbol interrupted by nested symbols has several pieces.
     /// </summary>
     public class SymbolEntry
     {
@@ -161,6 +140,33 @@
         public SizeReport.SymbolEntry FoldedInto { get => foldedInto; private set => foldedInto = value; }
 
         internal bool IsFolded { get => isFolded; private set => isFolded = value; }
+
+        // Later pieces of this symbol in address order, or null while there are none.
+        private List<SizeReport.SymbolEntry> continuations;
+
+        /// <summary>
+        /// Null for the entry that starts at the symbol's own address. Otherwise this entry holds
+        /// bytes that follow a nested symbol, and the property gives the symbol's first entry.
+        /// </summary>
+        public SizeReport.SymbolEntry ContinuationOf { get; private set; }
+
+        /// <summary>
+        /// Size of this entry plus all its later pieces. On the first entry of a symbol this is
+        /// everything credited to the symbol, without the bytes of nested symbols.
+        /// </summary>
+        public ulong OwnedBytes
+        {
+            get
+            {
+                ulong total = Size;
+                if (continuations != null)
+                {
+                    foreach (var piece in continuations)
+                        total += piece.Size;
+                }
+                return total;
+            }
+        }
 
         public int ModuleIndex = -1;
 
@@ -195,12 +201,18 @@
         public override string ToString() => $"{SymbolName} : 0x{Address:x} ({Size} bytes)";
 
         /// <summary>
-        /// Folded entries are skipped when ModuleGroup.Absorb copies symbols.
+        /// Folded entries are skipped when ModuleGroup.Absorb copies symbols. Later pieces of the
+        /// symbol are folded along with it.
         /// </summary>
         public void FoldInto(SizeReport.SymbolEntry newParent)
         {
             FoldedInto = newParent;
             IsFolded = true;
+            if (continuations != null)
+            {
+                foreach (var piece in continuations)
+                    piece.FoldInto(newParent);
+            }
         }
 
         public SizeReportSet Report => this.Group?.Report?.Root;
@@ -224,6 +236,25 @@
             Group.TotalSize += newSize;
             Size = newSize;
         }
+
+        /// <summary>
+        /// Adds a later piece of this symbol to the same group. Must be called on the first piece.
+        /// </summary>
+        internal void ContinueAt(ulong address, ulong size)
+        {
+            var piece = (SizeReport.SymbolEntry)MemberwiseClone();
+            piece.Address = address;
+            piece.Size = size;
+            piece.ContinuationOf = this;
+            // The clone would otherwise share the list that it is about to be added to.
+            piece.continuations = null;
+
+            if (continuations == null)
+                continuations = new List<SizeReport.SymbolEntry>();
+            continuations.Add(piece);
+            Group.Symbols.Add(piece);
+            Group.TotalSize += size;
+        }
     }
 
 
@@ -300,19 +331,92 @@
     {
         private DecodingHelpers.ModulePartition partition;
         /// <summary>
-        /// Filled directly by SizeReport.Build and keyed by file name, with "" for none.
+        /// Filled by Record and keyed by file name, with "" for none.
         /// </summary>
         public Dictionary<string, SizeReport.ModuleGroup> groups = new Dictionary<string, SizeReport.ModuleGroup>();
 
+        /// <summary>
+        /// A recorded symbol with the end it had before any trimming.
+        /// </summary>
+        class OpenSymbol
+        {
+            public SizeReport.SymbolEntry Entry;
+            public ulong End;
+        }
+
+        // Symbols that may still own bytes after the last recorded one, innermost on top.
+        private readonly Stack<OpenSymbol> open = new Stack<OpenSymbol>();
+        // First piece of the last recorded chunk.
+        private SizeReport.SymbolEntry last;
+        // Bytes below this address are already credited or known to belong to no symbol.
+        private ulong covered;
+
         public ReportBuilder(DecodingHelpers.ModulePartition partition)
         {
             this.partition = partition;
         }
 
-        public void Record(ulong address, uint size, object tag)
-        { }
+        /// <summary>
+        /// Adds a chunk to the group of its source file. Chunks must arrive in address order.
+        /// </summary>
+        public void Record(DwarfIndexCache.IndexEntry chunk)
+        {
+            // Only the first chunk at each address is recorded, and later ones at the same address
+            // are skipped.
+            if (last?.Address == chunk.Address)
+                return;
+
+            // If the last symbol runs past the start of this chunk, it is cut to end where this one
+            // begins. This must happen before ResumeUpTo, which drops symbols that end at covered.
+            if (last != null && covered > chunk.Address)
+            {
+                last.Resize(chunk.Address - last.Address);
+                covered = chunk.Address;
+            }
+            ResumeUpTo(chunk.Address);
+
+            var location = chunk.Location;
+            // The dictionary key maps a null file to "", but GroupName keeps the null.
+            var group = groups.GetOrInsert(location.File ?? "", (x) => new SizeReport.ModuleGroup { GroupName = location.File });
+            last = new SizeReport.SymbolEntry(group, chunk, location);
+            group.Symbols.Add(last);
+            // The full chunk size is added here. A later Resize from the next chunk may lower it.
+            group.TotalSize += last.Size;
+            covered = last.Address + last.Size;
+
+            // A symbol that leaves the partition is never resumed, as its tail is not part of it.
+            if (partition.Contains((uint)(covered - 1)))
+                open.Push(new OpenSymbol { Entry = last, End = covered });
+        }
+
+        /// <summary>
+        /// Credits the bytes from covered up to limit to the innermost symbols that reach into them.
+        /// Example: 0x100..0x200 around 0x140..0x160 gets a second piece at 0x160.
+        /// </summary>
+        private void ResumeUpTo(ulong limit)
+        {
+            while (open.Count > 0)
+            {
+                var enclosing = open.Peek();
+                if (enclosing.End <= covered)
+                {
+                    open.Pop();
+                    continue;
+                }
+                if (covered >= limit)
+                    break;
+
+                ulong end = Math.Min(enclosing.End, limit);
+                enclosing.Entry.ContinueAt(covered, end - covered);
+                covered = end;
+            }
+        }
+
         public SizeReport CreateReport(SizeReportSet root)
         {
+            // No chunk follows, so the symbols still open get everything up to their ends.
+            ResumeUpTo(ulong.MaxValue);
+
             // AnnotatedBytes is the sum of the group totals, after any trimming done by Resize.
             ulong annotatedBytes = 0;
 
